Asking for a scroll recognizer with throttling on Android currently gives the same recognizer as asking for a plain one, so a chart controller that wants fewer scroll notifications still gets every one the gesture detector produces. Make throttling real. A throttled recognizer should report scrolls at a limited rate, roughly every other frame at 60 Hz, without losing any of the finger's movement. Whatever is outstanding must arrive before the touch ends or a second finger is reported, and nothing may arrive after release. Plain recognizers must behave as they do today.

CreateWithThrottling returns new Recognizer((View)view), which is exactly what the plain Create beside it returns. The class summary gives the excuse: scrolls come at most one a touch event, so the throttled recognizer is the plain one. That bounds the rate by the touch stream, not by anything the caller asked for. A controller that picks the throttled variant probably does so because each scroll makes it do expensive work, and today it gets no relief at all.

The cause sits in OnScroll, which raises Scroll immediately with the finger's position and the negated distances. Nothing there knows which kind of recognizer was requested, because the constructor takes only the view. So I need a flag on the recognizer and a second path in OnScroll. I make the flag an optional constructor parameter that defaults to false, so the other factory methods keep their calls and their behaviour, and only CreateWithThrottling passes true.

The tempting shortcut is to drop scrolls that arrive too soon after the last one. That is wrong here, because Scroll carries a delta and not just a position. If a controller adds the deltas up, every dropped event leaves the chart permanently behind the finger. The throttled path therefore has to sum the movement it holds back and hand over the sum, together with the latest position.

Comparing event timestamps and sending the sum with the next move that comes late enough is also simple, but it fails when the finger pauses. No further move arrives, so the last few pixels stay stuck until the finger moves again or lifts. I prefer a delayed callback on the view. The first scroll goes out at once and opens an interval. Scrolls inside the interval are added up. When the interval ends, anything held is delivered and a new interval opens, and if nothing is held the recognizer goes idle. PostDelayed runs its callback on the view's UI thread, where touches are handled too, so the held state needs no locking.

For the interval I take 32 milliseconds, about two frames at 60 Hz. Android tends to batch moves to roughly one a frame, so limiting to one frame would probably change very little, while a much longer interval would make dragging visibly coarse. It is a private constant, since the factory method takes only a view and nothing calls for tuning it per caller.

Take three moves at 0, 10 and 20 milliseconds, for which the detector reports a distanceX of -4, -6 and -5 and no vertical distance. Today a throttled recognizer raises three scrolls with horizontal deltas of 4, 6 and 5. With the new path it raises 4 immediately, holds 6 and then 11, and raises a single scroll of 11 at the position of the third move when the interval ends at about 32 milliseconds. The total is 15 either way. A plain recognizer still raises 4, 6 and 5.

Now let the finger lift at 25 milliseconds, before the interval is over. Without extra care the 11 would come out after the touch had ended, and a controller that finishes its drag on touch up could apply it to a finished gesture or ignore it. So OnTouch starts by delivering whatever is held whenever the event is anything but a move, ahead of whatever the handler raises for that event. The same happens when more than one pointer is down, so held movement precedes ExtraPointerDetected. This can put one scroll closer than 32 milliseconds to the previous one. I accept that, because losing or misordering the end of a drag is worse than one early notification. On a plain recognizer nothing is ever held, so the call does nothing.

Delivering early leaves the callback pending. It then finds nothing held and just closes the interval. If a new drag starts in the meantime, its first scroll waits for that callback, which is at most 32 milliseconds away, so the rate limit also holds across quick successive drags.

Release currently only unsubscribes OnTouch, which was enough while every scroll came straight from a touch. With a callback that may still be queued, it also has to discard the held movement. Otherwise a controller that has let go of its recognizer could get a scroll afterwards. I don't need to remove the callback from the queue, since with nothing held it raises nothing and posts nothing further. The held values are also cleared before Scroll is raised, so a handler that calls Release from inside the event meets a consistent state.

Tests should pin down that the summed deltas equal the finger's movement, that a burst inside one interval yields one immediate scroll and one combined scroll at the last position, that a pause still delivers the remainder, that the remainder precedes touch up, cancel and the extra pointer event, and that nothing is raised after Release. One more case should confirm that a plain recognizer still raises one scroll for each callback of the detector. The class summary states that the two recognizers are the same, so it has to change as well.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The touch, single tap, long tap and single-pointer scroll recognizers of the chart's controllers, on the touches of
 /// the Android view they are given, through Android's gesture detector. Scrolls come as the detector gives them, at most
-/// one a touch event, so the throttled recognizer is the plain one.
+/// one a touch event. The throttled recognizer adds up the moves within an interval and gives them as one scroll; what it
+/// still holds comes before the touch ends or an extra pointer is reported.
 /// </summary>
 public sealed class DroidChartGestureRecognizerFactory : ISingleTapGestureRecognizerFactory, ISinglePointerScrollGestureRecognizerFactory,
 	ITouchGestureRecognizerFactory, ILongTapGestureRecognizerFactory
@@ -22,17 +23,28 @@
 
 	ISinglePointerScrollGestureRecognizer ISinglePointerScrollGestureRecognizerFactory.Create(IView view) => new Recognizer((View)view);
 
-	public ISinglePointerScrollGestureRecognizer CreateWithThrottling(IView view) => new Recognizer((View)view);
+	public ISinglePointerScrollGestureRecognizer CreateWithThrottling(IView view) => new Recognizer((View)view, throttleScroll: true);
 
 	private sealed class Recognizer : GestureDetector.SimpleOnGestureListener, ISingleTapGestureRecognizer, ISinglePointerScrollGestureRecognizer,
 		ITouchGestureRecognizer, ILongTapGestureRecognizer
 	{
 		private readonly View _view;
 		private readonly GestureDetector _detector;
+		private readonly bool _throttleScroll;
 
-		public Recognizer(View view)
+		// About two frames at 60 Hz.
+		private const long ScrollIntervalMilliseconds = 32;
+
+		private PixelCoordinates _heldAt;
+		private float _heldX;
+		private float _heldY;
+		private bool _hasHeldScroll;
+		private bool _inScrollInterval;
+
+		public Recognizer(View view, bool throttleScroll = false)
 		{
 			_view = view;
+			_throttleScroll = throttleScroll;
 			_detector = new GestureDetector(view.Context, this);
 			_view.Touch += OnTouch;
 		}
@@ -47,7 +59,13 @@
 
 		private void OnTouch(object sender, View.TouchEventArgs args)
 		{
-			if (args.Event!.PointerCount > 1)
+			// Held moves were made before this event, so they are given before it.
+			if (args.Event!.ActionMasked != MotionEventActions.Move || args.Event.PointerCount > 1)
+			{
+				DeliverHeldScroll();
+			}
+
+			if (args.Event.PointerCount > 1)
 			{
 				ExtraPointerDetected?.Invoke();
 			}
@@ -87,10 +105,70 @@
 			}
 
 			// The detector gives the distance moved back since the last scroll; the delta is the finger's move.
-			Scroll?.Invoke(new PixelCoordinates(e2.GetX(), e2.GetY()), new PixelDelta(-distanceX, -distanceY));
+			var at = new PixelCoordinates(e2.GetX(), e2.GetY());
+			if (_throttleScroll)
+			{
+				HoldScroll(at, -distanceX, -distanceY);
+			}
+			else
+			{
+				Scroll?.Invoke(at, new PixelDelta(-distanceX, -distanceY));
+			}
+
 			return true;
 		}
 
-		public void Release() => _view.Touch -= OnTouch;
+		private void HoldScroll(PixelCoordinates at, float x, float y)
+		{
+			_heldAt = at;
+			_heldX += x;
+			_heldY += y;
+			_hasHeldScroll = true;
+			if (!_inScrollInterval)
+			{
+				StartScrollInterval();
+			}
+		}
+
+		private void StartScrollInterval()
+		{
+			_inScrollInterval = true;
+			_view.PostDelayed(OnScrollIntervalEnd, ScrollIntervalMilliseconds);
+			DeliverHeldScroll();
+		}
+
+		private void OnScrollIntervalEnd()
+		{
+			_inScrollInterval = false;
+			if (_hasHeldScroll)
+			{
+				StartScrollInterval();
+			}
+		}
+
+		private void DeliverHeldScroll()
+		{
+			if (!_hasHeldScroll)
+			{
+				return;
+			}
+
+			var delta = new PixelDelta(_heldX, _heldY);
+			DropHeldScroll();
+			Scroll?.Invoke(_heldAt, delta);
+		}
+
+		private void DropHeldScroll()
+		{
+			_heldX = 0;
+			_heldY = 0;
+			_hasHeldScroll = false;
+		}
+
+		public void Release()
+		{
+			_view.Touch -= OnTouch;
+			DropHeldScroll();
+		}
 	}
 }
